When the remanufactured plate report is built, a plate whose fleet, vehicle supplement or registrant cannot be found still gets a row, with some or all of its details blank, and is then marked as sent like any other plate. Nothing in the batch result says this happened, and a fully blank row does not even show which plate it was for. The batch result's info text should say how many reported plates were incomplete, and for each one identify the plate and what was not found. The report, the sent marking and fully successful runs should stay as they are.

The report loop depends on three lookups per plate: the fleet, the vehicle supplement and, through the supplement's RegId, the registrant. Each of them can come back null, and the code tolerates that without recording it. The plate is reported with whatever is available, and its entry is already in sentPlateDtoList by then. So the gap exists only as blank cells in a CSV file that somebody has to open and read closely.

The three misses leave different traces. If getFleet returns null, legalName and dba simply stay empty strings. If getVehicleSupplementDetails returns null, registrantDto remains the fresh RegistrantDto created just above, so the row is filled from default values. If the supplement exists but fetchRegistrantDetails returns null, the row is added with every column unset, as the comment there says. That last case is the worst, because the row carries no account, plate or unit, and a reader cannot tell which plate it belongs to.

It matters because these plates are marked as sent after the file is written. A later run over the same dates probably does not select them again, although that depends on the query in the DAO and still has to be checked. In any case, the batch run that produced the incomplete row is the natural moment to tell someone about it, while the plate's own keys are still at hand in the loop.

I considered leaving incomplete plates out of the report, or reporting them without marking them as sent. Both would change which plates are delivered and when, and that is a business decision I do not want to make in passing. I also considered putting the plate's keys into the blank row, but that alters the contents of the CSV, which someone may load elsewhere. Adding text to batchResponse.Info leaves the file and the database updates alone and uses a channel this class already writes to.

The public signatures also have to stay put. The class is registered in the container as the implementation of IRemanufacturedPlateCommandService, so callers most likely reach it through that interface. An extra parameter on generateRemanufacturedPlateCSV, even an optional one, would probably stop the method from matching the interface. BatchResponse is already passed in, so no signature has to change.

In the loop I keep a small list per plate, missingDetails, and add a word to it wherever a lookup comes back empty. The supplement and registrant cases exclude each other, because the registrant is only looked up when a supplement exists. A plate without a supplement is therefore described as missing its vehicle supplement, and not as missing a registrant that was never asked for. The fleet lookup is independent, so at most two entries can apply to one plate, and joining them with "and" always reads correctly.

Take a plate with AccountNbr 100, VehId V7 and SeqNbr 2 whose fleet is not found but whose supplement and registrant are. Today its row has an empty legal name and DBA, and Info says nothing about it. With the change the row is the same, and if it is the only incomplete plate out of five, Info gains the line "Plates reported with incomplete details: 1 of 5" followed by "Account 100, vehicle V7, sequence 2: fleet not found".

Now take AccountNbr 200, VehId V9 and SeqNbr 1, where the fleet is also missing and the registrant lookup returns null. The row is completely blank today and stays so. The new text reads "Account 200, vehicle V9, sequence 1: fleet and registrant not found", which is the only place where that blank row can be traced back to its plate. The identifiers come from mcsIrRemanufacturedPlateDto, the record read from the database, so they do not depend on any of the lookups that failed.

The placement of the summary is deliberate. It goes after generateCSVFile, because only then is it true that the plates have been reported. It goes before the loop that writes the sent status, because that loop can throw partway while the file already exists. In that situation the batch result should still explain the gaps in the file. If the failure comes earlier, for example while writing the file, no summary is appended, which is right because there is no finished report to describe.

I do not limit how many plates are listed. If the fleet lookup fails to find anything for a large run, the text grows by one line per plate, and that is a real cost if Info ends up in a column or a message with a maximum length, which should be checked. Cutting the list short would hide exactly the plates that cannot be identified from the file, though, so I prefer the full list. The count at the top gives the quick answer for anyone who does not need the details.

When nothing is missing, the helper returns before it appends anything, so a clean run adds no new text to Info, and neither does an empty date range. The summary starts and ends with a line break so that it does not run into the text on either side of it. I leave the success and total counts alone: an incomplete plate is still written and marked as sent, and redefining success would change figures that other code may compare. The doc comment on the CSV method should state this behaviour, since it already promises that every plate marked as sent appears in a report.

A test should use substitutes for the query services and DAOs and cover each miss on its own: no fleet, no supplement, and a supplement whose registrant is null. It should also cover the combination of a missing fleet and a missing registrant, and check the exact line for each plate and the count in the heading. A run where every lookup succeeds should leave Info without the summary. Finally, a run where the sent update throws should still have the summary in Info, because that pins down the order between writing the file, reporting the gaps and updating the plates.

@@ -81,7 +81,9 @@
         }
         /// <summary>
         /// Returns the full path of the written file. Each plate is marked sent only after the
-        /// file is written, so no plate is marked sent without appearing in a report.
+        /// file is written, so no plate is marked sent without appearing in a report. A plate whose
+        /// fleet, vehicle supplement or registrant is not found is still reported and marked sent,
+        /// and batchResponse.Info then names the plate and what was not found.
         /// </summary>
         public  string generateRemanufacturedPlateCSV(SessionContext context, DateTime fromDate, DateTime toDate, BatchResponse batchResponse,   ref int recordCount)
         {
@@ -115,6 +117,8 @@
 
                 int index = 0;
                 List<McsIrRemanufacturedPlateDto> sentPlateDtoList = new List<McsIrRemanufacturedPlateDto>();
+                // One line of text for each plate whose row is missing some or all of its details.
+                List<string> incompletePlates = new List<string>();
 
                 foreach (McsIrRemanufacturedPlateDto mcsIrRemanufacturedPlateDto in mcsIrRemanufacturedPlateDtoList)
                 {
@@ -141,11 +145,17 @@
                     FleetDto fleetDto = _iFleetQueryService.getFleet(mcsIrRemanufacturedPlateDto.AccountNbr, (short)mcsIrRemanufacturedPlateDto.FlNbr, (short)mcsIrRemanufacturedPlateDto.FlExpCcyy, (short)mcsIrRemanufacturedPlateDto.FlExpMm);
                     string legalName = "";
                     string dba = "";
+                    // Names the lookups that found nothing for this plate.
+                    List<string> missingDetails = new List<string>();
 
                     if (fleetDto != null)
                     {
                         legalName = fleetDto.RegistrantName;
                         dba = fleetDto.DBA;
+                    }
+                    else
+                    {
+                        missingDetails.Add("fleet");
                     }
 
                     VehicleSupplementDto vehicleSupplementDto = _vehicleSupplementDao.getVehicleSupplementDetails(mcsIrRemanufacturedPlateDto.AccountNbr, (short)mcsIrRemanufacturedPlateDto.FlNbr, (short)mcsIrRemanufacturedPlateDto.FlExpCcyy, (short)mcsIrRemanufacturedPlateDto.FlExpMm, (short)mcsIrRemanufacturedPlateDto.SupNbr, mcsIrRemanufacturedPlateDto.VehId);
@@ -156,6 +166,16 @@
                     if (vehicleSupplementDto != null)
                     {
                         registrantDto = _iVehicleQueryService.fetchRegistrantDetails(vehicleSupplementDto.RegId);
+                        if (registrantDto == null)
+                        {
+                            missingDetails.Add("registrant");
+                        }
+                    }
+                    else
+                    {
+                        // The registrant is not looked up without a supplement, so only the
+                        // supplement is named.
+                        missingDetails.Add("vehicle supplement");
                     }
 
                     DataRow row = RemanufacturedPlateTable.NewRow();
@@ -179,6 +199,11 @@
                     }
                     RemanufacturedPlateTable.Rows.Add(row);
 
+                    if (missingDetails.Count > 0)
+                    {
+                        incompletePlates.Add(describeIncompletePlate(mcsIrRemanufacturedPlateDto, missingDetails));
+                    }
+
                     recordCount = index;
                     // Both batch counts are set to the same running total, so a plate whose
                     // lookups found nothing still counts as a success. An empty list leaves both
@@ -203,6 +228,9 @@
                 // The empty string is written as the first header line. No explicit column headers
                 // are used, so the header row comes from the schema's column names.
                 generateCSVFile(tables, fileNameWithPath, emptyRow, csvFieldHdr, false, null);
+                // Done before the updates, so the gaps in the finished file are known even if an
+                // update throws.
+                appendIncompletePlates(batchResponse, incompletePlates, recordCount);
                 // If an update throws partway, the file already exists. Plates updated before the
                 // failure stay marked sent, while the rest stay unmarked.
                 foreach (McsIrRemanufacturedPlateDto sentPlateDto in sentPlateDtoList)
@@ -218,6 +246,35 @@
 
             logger.debug("Exiting RemanufacturedPlateServiceImpl.generateRemanufacturedPlateCSV()");
             return fileNameWithPath;
+        }
+
+        /// <summary>
+        /// Identifies the plate by the keys read from the database, because its report row can be
+        /// entirely blank. For example: Account 100, vehicle V7, sequence 2: fleet not found.
+        /// </summary>
+        private static string describeIncompletePlate(McsIrRemanufacturedPlateDto plateDto, List<string> missingDetails)
+        {
+            return "Account " + plateDto.AccountNbr
+                + ", vehicle " + plateDto.VehId
+                + ", sequence " + plateDto.SeqNbr
+                + ": " + string.Join(" and ", missingDetails) + " not found";
+        }
+
+        /// <summary>
+        /// Adds the number of incomplete plates and one line for each of them to
+        /// batchResponse.Info. Nothing is added when every plate had all its details.
+        /// </summary>
+        private static void appendIncompletePlates(BatchResponse batchResponse, List<string> incompletePlates, int reportedCount)
+        {
+            if (incompletePlates.Count == 0)
+            {
+                return;
+            }
+
+            string heading = "Plates reported with incomplete details: " + incompletePlates.Count + " of " + reportedCount;
+            // The line breaks at both ends keep the summary apart from the neighbouring text.
+            batchResponse.Info.Append(Environment.NewLine + heading + Environment.NewLine
+                + string.Join(Environment.NewLine, incompletePlates) + Environment.NewLine);
         }
 
         /// <summary>
